The dungeon party screen fills a team slot by list position when that slot has no usable saved choice. It never looks at the other team. The player can open the screen with the same party in both slots, or with two teams that share a devil, and is then refused entry for a selection they never made. A default team should have at least one devil and none in common with the other team, whenever such a party exists. Saved choices must be kept as they are, and a player with one party must still get it as main team.

When a slot has no party matching its stored summoner id, the present code picks by position: the main slot takes `Parties[0]` and the sub slot takes `Parties[1]`. Neither assignment looks at what the other slot holds. That is fine when both slots are empty of history and the first two parties happen to be compatible, but it can go wrong as soon as one slot is restored and the other is not.

Take two parties, summoner 7 at position 0 and summoner 9 at position 1, with 9 stored for the main slot and nothing stored for the sub slot. The main lookup finds 9. The sub lookup finds nothing, there are at least two parties, so the sub slot takes `Parties[1]`, which is 9 again. Both slots now hold the same object, so every devil in it counts as shared, and they also share a single `Current`. The mirror case fails too: if the main id is unusable and the stored sub id is 7, the main slot takes `Parties[0]`, which is also 7.

There is a quieter version with distinct parties. Say 7, 9 and 12 are owned in that order, 7 is the stored main, and both 7 and 9 contain the devil with `uniq` 501, while 12 holds only 640. Today the sub slot gets 9, and the battle handler sends the player to `Party.Duplicate`. The screen had a pair that works and proposed one that does not.

So I want the default to apply the rule that the battle handler already enforces. The comparison by `uniq` is written out twice, once in the battle handler and once in the tutorial path. A third copy for the defaults would invite them to drift apart, so I move it into `FindSharedDevils` and let all three use it. It returns null when either team is missing, because both existing callers start from null and test for it before reading the length; their behaviour stays the same.

`FindDefaultParty` takes the other team and the party index the slot will use. It skips any party led by the other team's summoner, returns the first remaining one that has a devil and shares none, and otherwise gives back the first remaining one. With the values above, the first example gives 7 as the sub team if it has a devil of its own, and the three-party example gives 12. If every candidate clashes, the player still gets a different party, and the existing duplicate scene can deal with the overlap.

I include the non-empty condition deliberately. A party with no devils shares nothing with anyone, so a pure overlap test would happily prefer it over a real team, and the player would merely trade the duplicate scene for the empty-party dialog. The consequence is that a player with nothing stored may get a main team other than `Parties[0]`, but only when `Parties[0]` has no devils under the index in use and a later party does.

The party index needs care. `Devils` most likely reflects whichever saved party `Current` points at, since the same screen refreshes the devils after changing it; that is worth checking in the party model. I therefore set `Current` to the slot's saved index before comparing and put the previous value back afterwards, so candidates that are examined and passed over are left as they were. For the main default, the stored sub team is looked up first and given its own saved index, so the comparison runs against the devils it will actually bring.

The single-party case has to hold. With one party and nothing stored, the main slot gets that party as before, even if it is empty, because it is the first candidate left. If that one party is also the stored sub team, `FindDefaultParty` finds no candidate and returns null, so the main slot falls back to `Parties[0]` just as it does today. The sub default is still guarded by the two-party condition, so it stays null for a player with one party.

I leave restored choices alone, even if two stored teams overlap. The player may have set them up that way, and the duplicate scene exists for that. I also do not search for the best pair: the main team is settled first and the sub team is fitted to it. A different main team could sometimes allow a clean pair where this one does not, but reshuffling both slots to find it seems more surprising than useful.

Tests should pin the two-party case with 9 stored as main, its mirror with only the sub stored, the clash on 501 that leads to 12, an empty party being passed over, and the fallback when every candidate overlaps. One more should confirm that a rejected candidate keeps its previous `Current`. The battle and tutorial paths should still open the duplicate scene for overlapping teams and skip the check when a slot is null.

@@ -1,6 +1,6 @@
 /*
  * Runs a Unity screen where the player picks a main and a sub team for a gate dungeon and then
- * enters it. OnStart fills model_.battleParties from PlayerPrefs, falling back to party position,
+ * enters it. OnStart fills model_.battleParties from PlayerPrefs, falling back to teams that fit,
  * and builds the view and any in-game tutorial on the first visit only. StartControl must follow
  * OnStart, because it wires view_ and btnBack_ callbacks that exist only once OnStart has built
  * them. StopControl detaches those callbacks again. Every handler reads the shared battleParties
@@ -76,7 +76,7 @@
                     model_.battleParties = new Game.Party.Model.Party[2];
                     {
                         // A stored id of 0, or an id no longer owned, falls through to the
-                        // positional default below.
+                        // default below, which is chosen to fit beside the other team.
                         int id = PlayerPrefs.GetInt(prefKeySummoners[0], 0);
                         // Array.Find yields null when no party has the stored summoner id, which
                         // sends this slot to the fallback below.
@@ -84,9 +84,16 @@
                     }
                     if (model_.battleParties[0] == null && 1 <= model_.Parties.Length)
                     {
-                        // Example: with three parties and no matching stored id, the main slot
-                        // takes Parties[0] and the sub slot takes Parties[1].
-                        model_.battleParties[0] = model_.Parties[0];
+                        // The stored sub team is looked up early, under its own saved index, so
+                        // that the main default can be compared with it.
+                        int subId = PlayerPrefs.GetInt(prefKeySummoners[1], 0);
+                        var storedSub = System.Array.Find(model_.Parties, (_) => _.summoner.id == subId);
+                        if (storedSub != null)
+                        {
+                            storedSub.Current = PlayerPrefs.GetInt(prefKeyIndex[1], 1);
+                        }
+                        // A only party that is also the stored sub team still fills this slot.
+                        model_.battleParties[0] = FindDefaultParty(storedSub, PlayerPrefs.GetInt(prefKeyIndex[0], 1)) ?? model_.Parties[0];
                     }
                     if (model_.battleParties[0] != null)
                     {
@@ -106,7 +113,8 @@
                     // battleParties[1].
                     if (model_.battleParties[1] == null && 2 <= model_.Parties.Length)
                     {
-                        model_.battleParties[1] = model_.Parties[1];
+                        // The main team is settled by now, so the sub default is fitted to it.
+                        model_.battleParties[1] = FindDefaultParty(model_.battleParties[0], PlayerPrefs.GetInt(prefKeyIndex[1], 1));
                     }
                     if (model_.battleParties[1] != null)
                     {
@@ -177,11 +185,9 @@
                     view_.onBattle = () =>
                     {
                         // 被ってる悪魔を退避
-                        Http.Devil.SCDevil[] devils = null;
                         // The same devil may not sit in both teams; duplicates are detected by
                         // uniq and handled in a separate scene before anything else.
-                        if (model_.battleParties[0] != null && model_.battleParties[1] != null)
-                            devils = System.Array.FindAll(model_.battleParties[0].Devils, _devil => _devil == null ? false : System.Array.Exists(model_.battleParties[1].Devils, __devil => __devil == null ? false : __devil.uniq == _devil.uniq));
+                        Http.Devil.SCDevil[] devils = FindSharedDevils(model_.battleParties[0], model_.battleParties[1]);
 
                         if (null != devils && 0 < devils.Length)
                         {
@@ -426,6 +432,41 @@
                     Game.Chat.Control.DisableControl();
                 }
 
+                /// <summary>
+                /// Lists the devils of party that also sit in other, matched by uniq; null when
+                /// either team is missing.
+                /// </summary>
+                Http.Devil.SCDevil[] FindSharedDevils(Game.Party.Model.Party party, Game.Party.Model.Party other)
+                {
+                    if (party == null || other == null) return null;
+                    return System.Array.FindAll(party.Devils, _devil => _devil == null ? false : System.Array.Exists(other.Devils, __devil => __devil == null ? false : __devil.uniq == _devil.uniq));
+                }
+
+                /// <summary>
+                /// Picks the first party that has a devil under partyIndex and shares none with
+                /// other; failing that, the first one led by another summoner, or null.
+                /// </summary>
+                Game.Party.Model.Party FindDefaultParty(Game.Party.Model.Party other, int partyIndex)
+                {
+                    Game.Party.Model.Party fallback = null;
+                    foreach (var party in model_.Parties)
+                    {
+                        if (other != null && party.summoner.id == other.summoner.id) continue;
+
+                        // Compared under the index the slot will use, then put back so that a
+                        // rejected party is left as it was.
+                        int current = party.Current;
+                        party.Current = partyIndex;
+                        bool hasDevil = System.Array.Exists(party.Devils, _devil => _devil != null);
+                        var shared = FindSharedDevils(party, other);
+                        party.Current = current;
+
+                        if (hasDevil && (shared == null || shared.Length == 0)) return party;
+                        if (fallback == null) fallback = party;
+                    }
+                    return fallback;
+                }
+
                 public void OnEnd()
                 {
                 }
@@ -446,11 +487,9 @@
                     model_.igt = null;
 
                     // 被ってる悪魔を退避
-                    Http.Devil.SCDevil[] devils = null;
                     // Same duplicate check as the battle handler, and again skipped when either
                     // slot is null.
-                    if (model_.battleParties[0] != null && model_.battleParties[1] != null)
-                        devils = System.Array.FindAll(model_.battleParties[0].Devils, _devil => _devil == null ? false : System.Array.Exists(model_.battleParties[1].Devils, __devil => __devil == null ? false : __devil.uniq == _devil.uniq));
+                    Http.Devil.SCDevil[] devils = FindSharedDevils(model_.battleParties[0], model_.battleParties[1]);
 
                     if (null != devils && 0 < devils.Length)
                     {
